The menu base screen repeats the same "move the selection one step and wrap around" code six times: once for each D-pad direction and once for each thumbstick direction. Each copy also plays the change sound and checks the bounds separately, so a tweak to navigation has to be made identically in many places. `Destroy` also repeats the entry teardown loop that `CleanUp` already contains. I want the duplication gone, with one place each for moving forward, moving back and tearing down the entries. Menu behaviour must stay exactly as it is today.

Inside the controller branch of `Activity`, every navigation input has its own block. DPadDown and DPadRight each play `menuChangeInstance` if it is assigned. Then they compare `selectedEntry < mMenuEntries.Count - 1` and either add one or reset to 0. DPadUp and DPadLeft do the mirror image: check `selectedEntry > 0`, subtract one, or jump to `mMenuEntries.Count - 1`. The two thumbstick blocks repeat these two patterns again, with a timer assignment placed between the sound and the move. That makes six copies of two small algorithms. They differ only in a stray blank line and in where the comment about the sound sits.

The cost is maintenance. If someone wants to change the wrap behaviour, add a different sound for wrapping, or skip disabled entries, they have to change six places in the same way. Missing one would give the stick and the D-pad subtly different behaviour, and that would be hard to spot in play. The sound check is repeated for the same reason, and it belongs with the move it announces.

I plan two private helpers, `SelectNextEntry` and `SelectPreviousEntry`. Each plays the change sound when an instance exists and then steps `selectedEntry`, using the same comparisons as today, written as a single conditional expression. Forward keeps `selectedEntry < mMenuEntries.Count - 1 ? selectedEntry + 1 : 0`. Back keeps `selectedEntry > 0 ? selectedEntry - 1 : mMenuEntries.Count - 1`. I keep these exact bounds and do not switch to modular arithmetic such as `(selectedEntry + step + Count) % Count`. That form matches only while `selectedEntry` is valid. If a subclass left the index out of range, for example after replacing `MenuEntries` with a shorter list, the modulo would land on a different entry than the current code does. A refactor should not change what happens in that case, even though it is already a misuse.

I also considered one helper that takes a direction argument. Two named methods read better at the call sites ("next" against "previous"). They also avoid a sign convention that a caller could get backwards, and the pair still costs only a few lines.

For the D-pad I deliberately keep four separate `if` statements rather than merging Down with Right and Up with Left under `||`. Today, if DPadDown and DPadRight both register as pressed in the same frame, two independent blocks run, so the selection moves twice and the sound plays twice. With three entries and `selectedEntry` at 1, Down takes it to 2 and Right then wraps it to 0. With the helpers and four separate checks, the result is exactly the same: 1 to 2 to 0. Merging the conditions would move once, to 2, which changes behaviour. The thumbstick checks are different. They already use `||` inside one block, so each of them moves at most once per frame, and I leave them as they are.

In the thumbstick blocks, the timer assignment stays where it is. Only the sound and the move fold into the helper call. The order changes slightly: today the sound plays before `thumbStickUpTime` or `thumbStickDownTime` is set, and afterwards it plays just after. Both are plain statements with no dependency on each other, so nothing observable changes. The timing itself is unchanged. A stick-up move at time 10.0 still sets `thumbStickUpTime` to 10.25, and the next move back is accepted only once `TimeManager.CurrentTime` exceeds 10.25. The existing example comment stays next to that assignment because it is still accurate. The comment "The change sound plays only if an instance has been assigned" moves into the helper's summary, since that is now where the check lives.

A worked example of the wrap at the boundary, with three entries: at `selectedEntry` 2, DPadDown now calls `SelectNextEntry`, which finds 2 is not less than 2 and sets 0, the same as the current block. At `selectedEntry` 0, a left stick push after the timer has elapsed calls `SelectPreviousEntry`, which finds 0 is not greater than 0 and sets 2. In both cases the change sound plays once if `menuChangeInstance` is set. When it is null, both the current code and the helper skip it silently.

The second duplication is the teardown. `Destroy` walks `mMenuEntries` from `Count - 1` down to 0, calling `Destroy` on each entry, and `CleanUp` contains that same loop character for character. The reverse order is probably there because destroying an entry removes it from the positioned-object list. That is a good reason to have exactly one copy of the loop, so that nobody later "simplifies" one copy into a forward loop and breaks only that path. `Destroy` will call `CleanUp()` and then remove `notEnabledText` and call `base.Destroy()` as before. `CleanUp` is a public, non-virtual method, so the call from `Destroy` always runs this class's loop. A derived screen that declares its own `CleanUp` with `new` would not be picked up. That matches today, where the loop is inlined. I adjust the comments on both methods so they describe the new relationship instead of "the same way Destroy does".

Callers are unaffected. The derived menus call `SetTextScale`, `Shift`, `base.Activity`, `base.Initialize` and `base.Destroy`, and none of those signatures change. The helpers are private, so no subclass sees a new member that could collide with its own names. `LevelSelectScreen` and the others override `Activity` and call into the base, and that still runs the same navigation. `selectedEntry` stays protected and is still written only through the same comparisons. The scale and colour resets before navigation and the highlight after it are untouched, as is the trial notice placement for disabled entries.

Edge cases to keep in mind: an empty menu never reaches the navigation code, because of the `mMenuEntries.Count > 0` guard, so the helpers never see a zero count. A single-entry menu gives `Count - 1` of 0. Forward finds 0 is not less than 0 and sets 0, and back finds 0 is not greater than 0 and sets 0, so the selection stays put while the sound still plays. That matches the current blocks. A null `controller` after `ReleaseControl` still skips every helper call, since the calls sit inside the same `if (controller != null)` branch.

A test should pin down the wraparound in both directions for counts of one, two and three. It should check that pressing two same-direction D-pad buttons in one frame still moves twice. It should check that the stick moves at most once per 0.25 seconds per direction, and that `Destroy` still destroys every entry and removes the notice text.

@@ -213,66 +213,17 @@
                     #region Gamepad navigation
                     // Down and Right move forward and Up and Left move back, each wrapping around:
                     // with 3 entries, forward from index 2 gives 0 and back from 0 gives 2.
+                    // Each button is checked separately, so two buttons pressed in the same frame
+                    // move the selection twice.
                     if (controller.IsKeyPressed(Xbox360GamePad.Button.DPadDown))
-                    {
-
-                        // The change sound plays only if an instance has been assigned.
-                        if (menuChangeInstance != null)
-                            menuChangeInstance.Play();
-
-                        if (selectedEntry < mMenuEntries.Count - 1)
-                        {
-                            selectedEntry += 1;
-                        }
-                        else
-                        {
-                            selectedEntry = 0;
-                        }
-                    }
+                        SelectNextEntry();
                     if (controller.IsKeyPressed(Xbox360GamePad.Button.DPadUp))
-                    {
-                        if (menuChangeInstance != null)
-                            menuChangeInstance.Play();
-
-                        if (selectedEntry > 0)
-                        {
-                            selectedEntry -= 1;
-                        }
-                        else
-                        {
-                            selectedEntry = mMenuEntries.Count - 1;
-                        }
-                    }
+                        SelectPreviousEntry();
 
                     if (controller.IsKeyPressed(Xbox360GamePad.Button.DPadRight))
-                    {
-
-                        if (menuChangeInstance != null)
-                            menuChangeInstance.Play();
-
-                        if (selectedEntry < mMenuEntries.Count - 1)
-                        {
-                            selectedEntry += 1;
-                        }
-                        else
-                        {
-                            selectedEntry = 0;
-                        }
-                    }
+                        SelectNextEntry();
                     if (controller.IsKeyPressed(Xbox360GamePad.Button.DPadLeft))
-                    {
-                        if (menuChangeInstance != null)
-                            menuChangeInstance.Play();
-
-                        if (selectedEntry > 0)
-                        {
-                            selectedEntry -= 1;
-                        }
-                        else
-                        {
-                            selectedEntry = mMenuEntries.Count - 1;
-                        }
-                    }
+                        SelectPreviousEntry();
 
                     // Stick moves are throttled, unlike the D-pad, which reacts only to presses,
                     // because a held stick reports its direction every frame.
@@ -281,23 +232,12 @@
                         // As with the D-pad, Up or Left moves back through the list.
                         if (controller.IsThumbStickUp(Xbox360GamePad.DirectionalControlDevice.LeftStick) || controller.IsThumbStickLeft(Xbox360GamePad.DirectionalControlDevice.LeftStick))
                         {
-
-                            if (menuChangeInstance != null)
-                                menuChangeInstance.Play();
-
                             // Example: a move at time 10.0 sets this to 10.25, so the stick is
                             // ignored in this direction until the current time passes 10.25,
                             // giving at most four moves per second while held.
                             thumbStickUpTime = TimeManager.CurrentTime + .25;
 
-                            if (selectedEntry > 0)
-                            {
-                                selectedEntry -= 1;
-                            }
-                            else
-                            {
-                                selectedEntry = mMenuEntries.Count - 1;
-                            }
+                            SelectPreviousEntry();
                         }
                     }
 
@@ -305,20 +245,9 @@
                     {
                         if (controller.IsThumbStickDown(Xbox360GamePad.DirectionalControlDevice.LeftStick) || controller.IsThumbStickRight(Xbox360GamePad.DirectionalControlDevice.LeftStick))
                         {
-
-                            if (menuChangeInstance != null)
-                                menuChangeInstance.Play();
-
                             thumbStickDownTime = TimeManager.CurrentTime + 0.25;
 
-                            if (selectedEntry < mMenuEntries.Count - 1)
-                            {
-                                selectedEntry += 1;
-                            }
-                            else
-                            {
-                                selectedEntry = 0;
-                            }
+                            SelectNextEntry();
                         }
                     }
                     #endregion
@@ -353,12 +282,9 @@
 
         public override void Destroy()
         {
-            // Destroys entries from last to first, then removes the notice text added in the
-            // constructor.
-            for (int i = mMenuEntries.Count - 1; i > -1; i--)
-            {
-                mMenuEntries[i].Destroy();
-            }
+            // Destroys entries from last to first through CleanUp, then removes the notice text
+            // added in the constructor.
+            CleanUp();
             TextManager.RemoveText(notEnabledText);
             base.Destroy();
         }
@@ -387,8 +313,8 @@
         }
 
         /// <summary>
-        /// Destroys the entries the same way Destroy does, but leaves the notice text and the base
-        /// screen in place.
+        /// Destroys the entries from last to first. Destroy calls this as well, but only Destroy
+        /// also removes the notice text and the base screen; this leaves both in place.
         /// </summary>
         public void CleanUp()
         {
@@ -437,6 +363,30 @@
         {
             if (menuSelectInstance != null)
                 menuSelectInstance.Play();
+        }
+
+        /// <summary>
+        /// Plays the change sound, if an instance has been assigned, and moves the selection one
+        /// entry forward, wrapping from the last entry to index 0.
+        /// </summary>
+        private void SelectNextEntry()
+        {
+            if (menuChangeInstance != null)
+                menuChangeInstance.Play();
+
+            selectedEntry = selectedEntry < mMenuEntries.Count - 1 ? selectedEntry + 1 : 0;
+        }
+
+        /// <summary>
+        /// Plays the change sound, if an instance has been assigned, and moves the selection one
+        /// entry back, wrapping from index 0 to the last entry.
+        /// </summary>
+        private void SelectPreviousEntry()
+        {
+            if (menuChangeInstance != null)
+                menuChangeInstance.Play();
+
+            selectedEntry = selectedEntry > 0 ? selectedEntry - 1 : mMenuEntries.Count - 1;
         }
 
         /// <summary>
